Ordering a form's controls by tab index only reaches the controls that sit directly on it. Anything inside a panel, group box or split container keeps its old order, so callers have to repeat the call for each nested container. We want a way to order a whole control tree in one go, at every level. The existing single-level ordering must keep behaving exactly as it does now.

OrderChildsByTabIndex works on one collection, parent.Controls. Its loop takes childs[index] and calls parent.Controls.SetChildIndex(child, index), then moves on to the next direct child without ever looking at child.Controls. For a flat dialog that is enough. Once a form groups its fields in panels, the call only sorts the panels among themselves, and the fields inside them stay as they were. Nothing in the summary spells that limit out beyond the words about subordinate controls.

Take a form with a panel of TabIndex 1 and a group box of TabIndex 0, where the panel holds three text boxes whose TabIndex values currently stand in the order 2, 0, 1. Today the call on the form puts the group box at index 0 and the panel at index 1, and the text boxes remain 2, 0, 1. With the new OrderDescendantsByTabIndex on the same form, the top level comes out the same, and the panel's text boxes end up as 0, 1, 2. Each container is ordered on its own, so a TabIndex is only ever compared with those of its siblings.

I considered a recursive flag on the existing method, but I prefer a separate one. Child order in Windows Forms is also z-order, and it influences docking and the flow of a FlowLayoutPanel, so reaching into nested containers can visibly change a layout. Existing callers should not get that unasked. An extra optional parameter would also change the compiled signature, which matters for a shared library whose consumers may not all be rebuilt together. The new method can simply call OrderChildsByTabIndex for each level, so the ordering rule stays in one place.

The awkward case is a container whose collection is fixed. A SplitContainer exposes its two panels through a read-only collection, and SetChildIndex on it throws NotSupportedException. A walk over a whole form is likely to meet one, so the new method checks parent.Controls.IsReadOnly and leaves such a level in place, while still descending into it so that the controls on the split panels get ordered. OrderChildsByTabIndex itself keeps throwing when it is called directly on such a container, as it does now. A control without children ends the recursion naturally, because its collection is empty. Composite controls are walked like any other container, which callers should know before using this on a form full of custom controls.

A test should build the form from the example and assert the order on both levels, then check that OrderChildsByTabIndex alone still leaves the text boxes at 2, 0, 1. A second one should put a SplitContainer on a form with unordered controls in one of its panels, and confirm that the call does not throw, that Panel1 and Panel2 keep their places and that the inner controls are sorted. I also add a remark to the existing method that points to the new one, so the difference in reach is clear to whoever picks between them.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Ordnet die untergeordnete Steuerelemente eines angegebenen Steuerelements in der Reihenfolge des Reiter-Index.
         /// </summary>
+        /// <remarks>
+        /// Es werden nur die direkt untergeordneten Steuerelemente geordnet. Um auch verschachtelte Steuerelemente zu ordnen, siehe <see cref="OrderDescendantsByTabIndex"/>.
+        /// </remarks>
         //// <param name="parent">Das übergeordnete Steuerelement, dessen untergeordnete Elemente nach dem Reiter-Index geordnet werden sollen.</param>
         public static void OrderChildsByTabIndex(this Control parent)
         {
@@ -31,6 +34,30 @@
                 // The list is a snapshot taken before the loop, so moving children inside the live
                 // collection does not disturb the iteration.
                 parent.Controls.SetChildIndex(child, index);
+            }
+        }
+
+        /// <summary>
+        /// Ordnet die Steuerelemente aller Ebenen unterhalb eines angegebenen Steuerelements in der Reihenfolge des Reiter-Index.
+        /// </summary>
+        /// <param name="parent">Das Steuerelement, dessen untergeordnete Elemente auf allen Ebenen geordnet werden sollen.</param>
+        /// <remarks>
+        /// Jeder Container wird für sich geordnet. Container mit fester Reihenfolge, wie zB ein <c>SplitContainer</c>, behalten diese bei, ihre Inhalte werden aber geordnet.
+        /// </remarks>
+        public static void OrderDescendantsByTabIndex(this Control parent)
+        {
+            // A read-only collection, such as the two panels of a SplitContainer, throws when a
+            // child is moved. Its own order is left alone, but the walk still goes deeper.
+            if (!parent.Controls.IsReadOnly)
+            {
+                parent.OrderChildsByTabIndex();
+            }
+
+            // The recursive call only moves controls inside the child's own collection, so the
+            // collection enumerated here is not changed by it.
+            foreach (Control child in parent.Controls)
+            {
+                child.OrderDescendantsByTabIndex();
             }
         }
 
